The save-data tests check each grant path only once, from one starting state. Counter grants are never checked across a second grant and restart. The stage unlock is only tried when the saved stars are already above what it grants, so the "raise" half of its promise is untested. Stage-free is checked only from 2 lives. Collection grants never cover two different slots. The load test does not check that the fade-in comes after the load. ToLabel is tried on only one labelled member. These cases need coverage so regressions in save handling show up.

This class pins down how BuyDiamondWindow.GetItem writes into save data, how a scene change fades, and how ToLabel reads EnumLabel. Each grant test starts from the state the constructor sets up by playing Cage, makes one or more grants and then looks at Save or SaveData.instance, often after a reload. The cases as written are correct. The problem is that nearly every behaviour is checked at exactly one point, so a whole class of regressions would pass.

Take the counter grant. ACounterGrantIsAddedAndStillThereAfterARestart grants 2 hammers to an empty count and sees 2 come back, both as the return value and in Save.hammerPoint after reloading Cage. An implementation that overwrote the count with the granted amount would pass this too, because 0 + 2 and "set to 2" look the same. The comment says GetItem returns the new count. So a second grant of 3 after a restart has to return 5 and leave Save.hammerPoint at 5 after another restart. A setter would give 3. I am adding that as its own fact instead of widening the existing one, so each test name still states one rule.

The stage unlock test is named StageUnlockRaisesStarsWithoutLoweringAny. It saves a 3, grants StageUnlock with 2 and 3, and expects { 3, 2, 2 } with level 4. That shows the "without lowering" half. Nothing shows the "raises" half. A saved value of 1 should come out as 2 under the same grant, giving { 2, 2, 2 } and again level 4. The current test cannot tell that apart from an implementation that leaves every existing entry alone, which would give { 1, 2, 2 }. I am copying the shape of the existing test exactly: the "wait 0.6" before the grant, which probably lets the Cage fade-in finish so the unlock's own load is not swallowed, and the "wait 1" after it. I also keep the check that "LoadLevel Cage" appears once in the output, because the unlock path triggers a load in both cases.

Stage-free is checked only from 2 lives. The comment says lives are "topped up" to 5, and that phrase matters most at the edges. From 0 an implementation that adds a fixed amount would miss. From 4 one that adds 3 would overshoot. Turning the fact into a theory over 0, 2 and 4 keeps the existing 2 case as one of the rows and adds both edges. In all three, stageFreeTimer must read 1800f. I am leaving 5 lives itself out as a row. The test's own wording does not tell me whether a full count passes through unchanged or is reset, and I do not want to guess at that in an assertion. The comment needs rewording so it no longer talks about starting from 2 specifically.

Collections are only ever granted to slot 5. The existing test shows that slot 5 maps to index 4 and that a repeated grant stays at 1. It says nothing about two different slots living side by side. A new fact grants slots 5 and 6, reloads Cage, and expects indexes 4 and 5 to hold 1 each, while index 3 stays 0. That zero probably relies on the constructor's Cage load starting from a clean save, the same assumption the hammer test already makes when it expects 0 + 2. This catches an off-by-one in the slot-to-index mapping, and also a write that lands on the wrong slot. I am placing it right after the furniture test so the collection cases sit together.

The load test checks that Gacha is still loaded at 0.4 seconds and that Cage is loaded afterwards. It checks that "LoadLevel Cage" appears once and that "FadeIn Cage" appears at all. It does not check order. A fade-in logged before the load would still pass. I am comparing the ordinal positions of the two strings in the output and requiring the load first. The output is a string here, since it is built with += and handed to Assert.Contains and Count. The ordinal comparison comes from System, which the file already imports. A sentence in the comment explains the intent.

For labels, the enum has one labelled member and one unlabelled one. A lookup that returned the first EnumLabel in the type, and not the one on the member asked for, would give "ラベル" for every labelled member and still pass. A second labelled member with a different label closes that gap. I am placing it between WithLabel and WithoutLabel. That shifts WithoutLabel's numeric value, but nothing in the tests relies on the number. The throwing case stays as it is.

Concretely, under the present tests a GetItem that set the hammer count would return 2 for the first grant and pass. Under the new fact its second grant returns 3 where 5 is expected, so it fails. An unlock that skipped existing entries would turn a saved [1] into { 1, 2, 2 } and pass today. The new case expects { 2, 2, 2 }.

None of this touches production code, and no existing assertion is dropped or weakened. The stage-free rows keep the original 2 → 5 and 1800f checks. The header comment at the top of the class describes what the suite covers, so it gains a sentence for the repeated counter grant and for unlocks seen from both a higher and a lower saved star count.

@@ -1,7 +1,8 @@
 /*
  * Tests BuyDiamondWindow.GetItem grants, scene fading and EnumLabel lookups. The constructor loads
  * Cage first so save data is in place. Grant tests then reload Cage to show that what was granted
- * was kept.
+ * was kept. Counter grants are also followed across a second grant and restart, and stage unlocks
+ * are tried against saved star counts both above and below what they grant.
  */
 using System;
 using Cross;
@@ -26,6 +27,17 @@
 	}
 
 	[Fact]
+	public void CounterGrantsAddUpAcrossRestarts()
+	{
+		Assert.Equal(2, BuyDiamondWindow.GetItem(BuyDiamondWindow.Category.Hammer, 0, 2));
+		Play("Cage");
+		// The second grant is added to the kept count, 2 + 3, rather than replacing it.
+		Assert.Equal(5, BuyDiamondWindow.GetItem(BuyDiamondWindow.Category.Hammer, 0, 3));
+		Play("Cage");
+		Assert.Equal(5, Save.hammerPoint);
+	}
+
+	[Fact]
 	public void StageUnlockRaisesStarsWithoutLoweringAny()
 	{
 		Save.stageStars.Add(3);
@@ -37,6 +49,19 @@
 		Assert.Equal(4, Save.level);
 		output += Play(null, "wait 1");
 		// Although frames run through the whole fade, the level load is asked for only once.
+		Assert.Equal(1, Count(output, "LoadLevel Cage"));
+	}
+
+	[Fact]
+	public void StageUnlockRaisesALowerStarCount()
+	{
+		Save.stageStars.Add(1);
+		var output = Play(null, "wait 0.6");
+		BuyDiamondWindow.GetItem(BuyDiamondWindow.Category.StageUnlock, 2, 3);
+		// The saved 1 is below the 2 the unlock grants, so it is raised along with the two new stages.
+		Assert.Equal(new[] { 2, 2, 2 }, Save.stageStars.ToArray());
+		Assert.Equal(4, Save.level);
+		output += Play(null, "wait 1");
 		Assert.Equal(1, Count(output, "LoadLevel Cage"));
 	}
 
@@ -57,11 +82,26 @@
 	}
 
 	[Fact]
-	public void StageFreeTopsUpLivesAndSetsTheTimer()
+	public void CollectionGrantsFillOnlyTheirOwnSlots()
 	{
-		Save.chancePoint = 2;
+		BuyDiamondWindow.GetItem(BuyDiamondWindow.Category.Collection, 5, 1);
+		BuyDiamondWindow.GetItem(BuyDiamondWindow.Category.Collection, 6, 1);
+		Play("Cage");
+		// Slots are counted from 1, so slots 5 and 6 are indexes 4 and 5, and index 3 stays empty.
+		Assert.Equal(1, SaveData.instance.collectionNumList[4]);
+		Assert.Equal(1, SaveData.instance.collectionNumList[5]);
+		Assert.Equal(0, SaveData.instance.collectionNumList[3]);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void StageFreeTopsUpLivesAndSetsTheTimer(int lives)
+	{
+		Save.chancePoint = lives;
 		BuyDiamondWindow.GetItem(BuyDiamondWindow.Category.StageFree, 0, 1800);
-		// Lives are topped up from 2 to 5, and the 1800 goes straight into stageFreeTimer.
+		// Lives are topped up to 5 from whatever was left, and the 1800 goes straight into stageFreeTimer.
 		Assert.Equal(5, Save.chancePoint);
 		Assert.Equal(1800f, Save.stageFreeTimer);
 	}
@@ -76,12 +116,16 @@
 		Assert.Equal("Cage", Application.loadedLevelName);
 		Assert.Equal(1, Count(output, "LoadLevel Cage"));
 		Assert.Contains("FadeIn Cage", output);
+		// The fade-in only starts once the new level has been loaded.
+		Assert.True(output.IndexOf("LoadLevel Cage", StringComparison.Ordinal) < output.IndexOf("FadeIn Cage", StringComparison.Ordinal));
 	}
 
 	enum Labelled
 	{
 		[EnumLabel("ラベル")]
 		WithLabel,
+		[EnumLabel("別のラベル")]
+		WithOtherLabel,
 		WithoutLabel,
 	}
 
@@ -89,6 +133,8 @@
 	public void ToLabelGivesTheLabelOrThrows()
 	{
 		Assert.Equal("ラベル", Labelled.WithLabel.ToLabel());
+		// Each member gives its own label, not the first one declared in the enum.
+		Assert.Equal("別のラベル", Labelled.WithOtherLabel.ToLabel());
 		// A member without EnumLabel throws ArgumentException instead of giving a fallback.
 		Assert.Throws<ArgumentException>(() => Labelled.WithoutLabel.ToLabel());
 	}
